The colour swatch that a region offers through `Cor` shows only the colour of its first drawing. A region drawn in several colours therefore looks the same as a single-colour one. A region whose drawings sit only in its `Detalhes` gets an empty image without even a frame.

The swatch should show every distinct colour of the region side by side, in drawing order and in equal shares. When the region has no drawings of its own, it should show the colours of its direct details. Single-colour regions must look as they do today, and regions with no colour anywhere must stay blank.

The swatch is built in `getBitmap`, and everything it knows about colour comes from one expression, `Desenhos[0].Cor`. The nested loops paint that single value over the whole 50 by 50 bitmap and the frame goes on top. The list can hold any number of `Desenho` entries, and the region editor does fill it with `AddRange`, so a region with more than one entry is normal data. Whatever comes after index 0 has no effect on the picture, and the comment before the final return says as much.

That makes the swatch misleading in a quiet way. Take a region with two drawings whose `Cor` values are -65536, opaque red, and -16776961, opaque blue. The present fill writes red to all 2500 pixels, and blue never appears. A second region with only the red drawing gives exactly the same image. Anyone who uses the swatch to tell regions apart cannot separate the two, and swapping the two drawings turns the swatch blue although the region has the same colours.

The second gap is the early return. When `Desenhos` is null or empty, the fresh bitmap goes back untouched, which means transparent and unframed. For a region with no colour at all that is a fair answer. But `Regiao` also carries `Detalhes`, a list of child regions with drawings of their own, and the guard never looks there. A parent region whose drawings are all in its children is reported as colourless, which is not what its data says.

I want the swatch to answer one question: which colours does this region use? So the first step is to collect colours instead of reading one. `coresAmostra` returns a list of distinct ARGB values. It goes through the region's own drawings first, and only if that leaves the list empty does it go through the drawings of each entry in `Detalhes`. `getBitmap` then decides whether to return a blank bitmap by the size of that list, not by the state of `Desenhos`.

I considered always mixing the children's colours into the parent's. That would change the swatch of a region which has one drawing of its own and differently coloured details, and it would blur the difference between the region and its parts. Using the children only as a fallback leaves the region's own drawings in charge. It also fits how the program already treats details: the tools code of the report form switches to the first entry of `Detalhes` when there is one, so children standing in for a parent is a familiar idea here.

I keep the fallback to one level. A child is itself a `Regiao` and could have its own `Detalhes`, so a recursive walk is tempting. But nothing in the type prevents a region from appearing among its own descendants, and a property getter that can recurse without end is a poor trade for a thumbnail. The direct details are also the level the region editor walks through. If deeper nesting turns out to matter, that deserves a separate decision with some protection against cycles.

Repeated colours have to collapse. Several shapes of one region probably share a colour often, and giving each shape its own band would make the widths depend on the number of shapes, which is not what I want to show. So `juntarCores` adds a value only when the list does not hold it yet. Order of first appearance is kept, which puts the colour that fills the swatch today in the leftmost band. For drawings coloured red, blue, red the list is red then blue, and the image has two bands.

For the layout I choose vertical bands of equal width. Blending the colours into an average would produce a colour that no drawing has, and a diagonal split only works well for two. The present loops call `SetPixel(h, w, ...)` with `h` as the first argument, which is the horizontal coordinate. That swap is harmless while every pixel gets the same value, but with bands the axis matters, so the new loop runs over columns outside and rows inside and passes `w` first.

The frame needs some care. It is two pixels wide on each side and is painted after the fill, so splitting the full 50 columns evenly would hide part of the first and last bands. `indiceFaixa` therefore divides only the 46 columns between the frame, and pushes the columns under the frame to the nearest band. With two colours, columns 2 to 24 take the first and columns 25 to 47 the second, 23 each. With three, the widths are 16, 15 and 15, as even as integer division allows.

Going back to the red and blue region, column 24 has position 22, and 22 times 2 divided by 46 is 0, so it is red. Column 25 has position 23, which gives 1, so it is blue. With the single red drawing the index is 0 in every column, because a position of at most 45 times 1 divided by 46 is always 0. All 2500 pixels get the same value the present loops write, and the frame then covers it as before, so single-colour regions do not change.

The arithmetic has a limit worth stating. Up to 46 distinct colours, every colour gets at least one column. Beyond that there are more colours than columns, and the formula skips some at regular intervals, but the index always stays below the number of bands, so nothing goes out of range. I do not add a cap or a marker for that case. A region with that many colours is improbable, and bands one pixel wide are already past what anyone can read.

Null entries deserve a thought because the new code visits more of the data. Today a null after index 0 in `Desenhos` does no harm, since nobody reads it. Walking the whole list without a check would turn that into an exception inside a getter, so null drawings are skipped, and null children likewise. A drawing whose `Cor` is 0 is different: it is a real value and gives a transparent band, just as it gives a transparent fill today when it comes first.

The class is serializable, so I am careful about what I add to it. The frame width is a constant and the rest is private methods, which leaves the set of instance fields as it is and should not disturb stored regions. I also do not keep the list of colours or the finished bitmap between reads. `Cor` is documented as building a new image each time, with the caller owning it, and the region editor changes the lists in place, so a kept picture would go stale. One short list per read costs little next to the pixel work.

A test should pin down pixels inside the frame, where the fill shows. For red and blue drawings, (24, 25) is red and (25, 25) is blue; for red, blue, red the result is the same. For one drawing, columns 2 and 47 on that row hold the same colour. A region with null `Desenhos` and one red detail gives red at (25, 25), while a region with its own red drawing and a blue detail shows no blue. With both lists null or empty, the bitmap is still 50 by 50 and wholly transparent.

@@ -2,8 +2,9 @@
  * Serializable Regiao, derived from Persiste, holding names, a GiroPadrao value, two coordinate
  * pairs (X, Y and X2, Y2), an order, a prefix, audio settings, child regions in Detalhes and a
  * list of Desenho. All properties are plain field wrappers with no checks. The only logic is
- * getBitmap, which Cor calls on every read to draw a 50×50 swatch in the first Desenho's colour
- * with a two-pixel frame.
+ * getBitmap and its helpers: Cor calls it on every read to draw a 50×50 swatch with a two-pixel
+ * frame, split into one vertical band per distinct Desenho colour. A region with no Desenho of
+ * its own takes the colours of its direct Detalhes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [global::System.Serializable()]
     public class Regiao : Persiste
     {
+
+        /// <summary>
+        /// Width in pixels of the frame that getBitmap paints over each side of the fill. The
+        /// colour bands are shared out between the two sides, so the frame hides none of them.
+        /// </summary>
+        private const int LarguraMoldura = 2;
 
         private string nome;
    
@@ -33,12 +40,14 @@
    
 
         /// <summary>
-        /// Null until assigned; nothing here creates the list.
+        /// Null until assigned; nothing here creates the list. Its drawings give the swatch its
+        /// colours when the region has none of its own.
         /// </summary>
         private List<Regiao> detalhes;
 
         /// <summary>
-        /// Null until assigned; getBitmap treats both null and empty as having no colour.
+        /// Null until assigned; getBitmap treats both null and empty as having no colour of its
+        /// own and turns to Detalhes.
         /// </summary>
         private List<Desenho> desenhos;
 
@@ -137,6 +146,58 @@
         {
             get { return textoAudio; }
             set { textoAudio = value; }
+        }
+
+        /// <summary>
+        /// Distinct colours to show in the swatch, in drawing order. The region's own Desenhos
+        /// come first; only when they give no colour are those of the direct Detalhes used.
+        /// </summary>
+        private List<int> coresAmostra()
+        {
+            List<int> cores = new List<int>();
+
+            juntarCores(Desenhos, cores);
+
+            // One level only: the Detalhes of a detail are not visited.
+            if (cores.Count == 0 && Detalhes != null)
+            {
+                foreach (Regiao detalhe in Detalhes)
+                {
+                    if (detalhe != null)
+                        juntarCores(detalhe.Desenhos, cores);
+                }
+            }
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Adds to cores each colour of origem that is not there yet, keeping the order of first
+        /// appearance. A null list or a null entry adds nothing.
+        /// </summary>
+        private static void juntarCores(List<Desenho> origem, List<int> cores)
+        {
+            if (origem == null)
+                return;
+
+            foreach (Desenho desenho in origem)
+            {
+                if (desenho != null && !cores.Contains(desenho.Cor))
+                    cores.Add(desenho.Cor);
+            }
+        }
+
+        /// <summary>
+        /// Index of the band that covers a column. Only the columns inside the frame are divided;
+        /// those under the frame take the nearest band. With more bands than inner columns some
+        /// bands are skipped, but the index is always valid.
+        /// </summary>
+        private static int indiceFaixa(int coluna, int largura, int faixas)
+        {
+            int util = largura - 2 * LarguraMoldura;
+            int posicao = Math.Min(Math.Max(coluna - LarguraMoldura, 0), util - 1);
+
+            return posicao * faixas / util;
         }
 
         /// <summary>
@@ -159,14 +220,21 @@
            
                 Bitmap temp = new Bitmap(50, 50);
 
-                // With no Desenho the bitmap is returned without any colour fill or frame.
-                if (Desenhos == null || Desenhos.Count == 0)
+                List<int> cores = coresAmostra();
+
+                // With no colour, own or from Detalhes, the bitmap is returned without any fill
+                // or frame.
+                if (cores.Count == 0)
                     return temp;
 
-                //cor base
-                for (int h = 0; h < temp.Height; h++)
-                    for (int w = 0; w < temp.Width; w++)
-                        temp.SetPixel(h, w, Color.FromArgb(Desenhos[0].Cor));
+                //cor base, uma faixa vertical por cor
+                for (int w = 0; w < temp.Width; w++)
+                {
+                    Color faixa = Color.FromArgb(cores[indiceFaixa(w, temp.Width, cores.Count)]);
+
+                    for (int h = 0; h < temp.Height; h++)
+                        temp.SetPixel(w, h, faixa);
+                }
 
                 //moldura
                 for (int h = 0; h < temp.Height; h++)
@@ -185,7 +253,8 @@
                     temp.SetPixel(1, h, Color.White);
                     temp.SetPixel(h, 48, Color.White);
                 }
-                // Only Desenhos[0].Cor affects the fill; any later Desenho entries are ignored.
+                // The frame now covers the outer LarguraMoldura pixels of the fill; the colour
+                // bands show in full inside it.
                 return temp;
             
         }
